The head shake stops abruptly. Every random push is normally followed by a push back of half of it on the next impulse. The final push never gets that, so every shake ends with a full-strength kick left in the head. A shake that is restarted while one is running drops the pending push-back too, and its first impulse can be held back by the timing of the old shake.

Wanted: a shake that ends cleanly whether it runs out, is restarted or is cut short on purpose. Callers should also be able to ask for a shake whose strength tapers off over its duration.

Today `FixedUpdate` works in pairs. Each impulse is `-lastForce * 0.5f + shake`, so the random part of one step is half undone by the next. The chain breaks at both ends. When `shakeTime >= duration`, the branch only sets `isShaking = false` and returns, and `lastForce` still holds the last random shake, which is never pushed back. `ShakeEffect` sets `lastForce = Vector3.zero` no matter what is running, so restarting mid-shake throws away the same pending push-back. Every earlier shake gets its half returned; the last one always keeps its full weight.

Example with magnitude 0.2: the last impulse before the duration runs out has a random part of (0.2, 0, 0). Under the present lines nothing follows and the head keeps that kick. Under the new lines, the step where `shakeTime >= duration` applies one more impulse of (−0.1, 0, 0). The last shake then gets the same treatment as the ones before it.

I put this closing push in one private method, `SettleShake`. It applies `-lastForce * 0.5f` as an impulse, zeroes `lastForce` and clears `isShaking`. Three paths use it: the end-of-duration branch, `ShakeEffect` when a shake is already running, and a new public `StopShake`. I considered settling inside `ShakeEffect` alone, but the expiry branch in `FixedUpdate` is the common case and needs it most. One helper keeps the three paths from drifting apart. `StopShake` checks `SemiFunc.IsMasterClientOrSingleplayer()` the same way `ShakeEffect` does. It does nothing when no shake is running, so calling it twice never pushes back the same shake twice. Applying an impulse from `ShakeEffect` or `StopShake`, outside a physics step, is fine for a `Rigidbody`; Unity queues it for the next step.

The second problem is timing on restart. `ShakeEffect` resets `shakeTime` but not `lastShakeTime`. A new shake started less than `interval` after the old shake's last impulse waits out the rest of that old interval before its first impulse. I reset `lastShakeTime` to `float.NegativeInfinity`. Then `Time.fixedTime - lastShakeTime` is positive infinity, never less than `interval`, so the first impulse fires on the next physics step. A freshly added component differs, since `lastShakeTime` starts at 0 there, so its first impulse waits until `Time.fixedTime` reaches `interval`.

The taper is opt-in through a trailing optional parameter, `bool fadeOut = false`, stored in a new field. Existing calls with three arguments compile unchanged and keep full strength throughout. When `fadeOut` is set, the strength at each impulse is `magnitude * Mathf.Clamp01(1f - shakeTime / duration)`. `shakeTime` has already been increased by `Time.fixedDeltaTime` when this runs, so the first step is slightly below full. For example, with magnitude 0.2, duration 1 and a 0.02 s step, the strength is 0.196 at the first step and 0.1 at `shakeTime` 0.5. The clamp guards the last step, where `shakeTime` can overshoot `duration` a little.

Division by zero cannot happen. A `duration` of 0 or less trips `shakeTime >= duration` before the strength line is reached, because `shakeTime` starts at 0. Such a shake now ends through `SettleShake`, but with `lastForce` zeroed by `ShakeEffect` the push-back is zero, so nothing observable changes for it. The comment on the random vector speaks of `magnitude` as the bound; I update it to describe the tapered strength. The comment on the half push-back stays true. `lastForce` still stores the scaled random part, so a faded shake is pushed back by half of its own smaller value.

Callers will notice four things. Shakes that run out, and shakes that are restarted, now end with one extra counter-impulse of half the last random push. A restarted shake starts on the next step instead of waiting out the old interval. `StopShake` and the `fadeOut` option are new. The `isShaking` field stays `internal` and still means the same thing. A test should pin down three cases. After a shake expires, the extra impulse equals minus half the last random part. Calling `StopShake` twice applies it only once. With `fadeOut` on, the spread per axis at half the duration is bounded by half the magnitude.

@@ -17,6 +17,7 @@
         private float duration = 1f;
         internal bool isShaking = false;
         private float interval;
+        private bool fadeOut;
 
         private float shakeTime;
         private float lastShakeTime;
@@ -37,16 +38,18 @@
                 return;
             if (shakeTime >= duration)
             {
-                isShaking = false;
+                SettleShake();
                 return;
             }
             shakeTime += Time.fixedDeltaTime;
             // An interval of zero fires on every physics step.
             if (Time.fixedTime - lastShakeTime < interval)
                 return;
-            // After scaling, each axis is random in [−magnitude, magnitude].
+            // After scaling, each axis is random in [−strength, strength]. The strength is magnitude,
+            // or, when fading out, magnitude tapered linearly toward zero over the duration.
+            float strength = fadeOut ? magnitude * Mathf.Clamp01(1f - shakeTime / duration) : magnitude;
             Vector3 randomVector = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-            Vector3 shake = randomVector * magnitude;
+            Vector3 shake = randomVector * strength;
             // Half of the previous shake is pushed back, so the head jitters around its path
             // instead of drifting; with a last shake of (0.2, 0, 0) and a new one of (0, 0.1, 0),
             // the impulse is (−0.1, 0.1, 0).
@@ -57,16 +60,39 @@
             lastShakeTime = Time.fixedTime;
         }
 
-        public void ShakeEffect(float magnitude, float duration, float interval)
+        public void ShakeEffect(float magnitude, float duration, float interval, bool fadeOut = false)
         {
             if (!SemiFunc.IsMasterClientOrSingleplayer())
                 return;
+            // A shake still running is settled first so its last push does not linger.
+            if (isShaking)
+                SettleShake();
             this.magnitude = magnitude;
             this.duration = duration;
             this.interval = interval;
+            this.fadeOut = fadeOut;
             shakeTime = 0;
             isShaking = true;
             lastForce = Vector3.zero;
+            // The first impulse of a new shake fires on the next physics step.
+            lastShakeTime = float.NegativeInfinity;
+        }
+
+        public void StopShake()
+        {
+            if (!SemiFunc.IsMasterClientOrSingleplayer())
+                return;
+            if (isShaking)
+                SettleShake();
+        }
+
+        // Pushes back half of the last shake, as the next impulse would have done,
+        // so the final shake is treated like every earlier one, then ends the shake.
+        private void SettleShake()
+        {
+            rb.AddForce(-lastForce * 0.5f, ForceMode.Impulse);
+            lastForce = Vector3.zero;
+            isShaking = false;
         }
     }
 }
